Setting up the two renegotiation grids repeats itself. The check for the alternative accounting process is written out twice for the proposal grid, and the footer totals of the parcels grid repeat the same call and number format for every column. State each rule once, so that a later change cannot reach only some of the copies. What users see in both grids must stay the same.

In the proposal grid, one business question is asked twice: is the alternative accounting process on? The expression `_configuracoesGeral?.ProcessoAlternativoContabilizacaoRenegociacao != true` first feeds `editavel`, which goes to `SetEditable`, and is then spelled out again in the `if` that removes the `DocumentoId` column. The two effects belong together, because the alternative process both locks the three fields in `campos` and keeps the document column. If someone changes how the setting is interpreted in one spot only, the grid can end up with locked columns and no document column, or the reverse. The parcels footer has a milder form of the same problem: six `AddSumSummary` calls that differ only in the property name, each with its own copy of `"{0:N2}"`.

For the proposal grid I want one local that says positively whether the process is on, `processoAlternativoAtivo`, computed with `== true`. Reusing `editavel` in the `if` would also remove the second test, but "remove the document column if editable" reads as though one effect caused the other, when both follow from the setting. A positive name with a plain negation at each use says what is meant. The local can stay inside the method, since both uses sit a few lines apart.

The null case is what I have to be careful with. With `_configuracoesGeral` null, the present comparison is null `!= true`, which is true, so the fields are editable and the column is removed. In the new form null `== true` is false, its negation is true, and both results hold. With the setting true, `editavel` is false today and the column is kept; the new local is true, so `SetEditable` still receives false and the removal is skipped. A setting of false behaves like null in both forms. The two comments there explain the old expression and have to be reworded to fit the new one.

For the footer, an array of the six property names and a `foreach` leave the call and the format in one place. I keep `nameof`, so a renamed property is still caught by the compiler, and I keep the present sequence, from `ValorJuros` through `ValorTotal`, so the summaries are registered in the same order. `ValorParcela`, for example, still gets exactly one sum with `"{0:N2}"`, and a value of 1234.5 is still shown with two decimals and group separators. A separate helper method would be more than this needs, as the array is used only once.

Nothing changes for callers: the form is opened through its constructor with a `Renegociacao` and a form mode, and neither is involved here. A test, if the form can be built in one, should pin the proposal grid for null, false and true settings, checking both the editable state of the three fields and the presence of `DocumentoId`, and should check that the parcels footer has those six sums with that format.

@@ -73,16 +73,16 @@
             // above for these three columns.
             viewPropostas.CreateMenuExport();
             var campos = new List<string>{ nameof(RenegociacaoProposta.ValorParcela), nameof(RenegociacaoProposta.GerarBoleto), nameof(RenegociacaoProposta.CodigoFormaDePgto) };
-            // The flag has to be exactly true to lock the columns. If _configuracoesGeral is null,
-            // the null-conditional gives null, null != true is true, and the three columns stay
-            // editable.
-            var editavel = _configuracoesGeral?.ProcessoAlternativoContabilizacaoRenegociacao != true;
-            viewPropostas.SetEditable(campos, editavel);
-
-            // The same null-tolerant test decides the document column. It is kept only when the
-            // alternative process is on, and its orange arrow opens the allocated parcels screen.
-            // With null settings the column is removed.
-            if (_configuracoesGeral?.ProcessoAlternativoContabilizacaoRenegociacao != true)
+            // The setting has to be exactly true for the alternative process to be on. If
+            // _configuracoesGeral is null, null == true is false and the process counts as off.
+            var processoAlternativoAtivo = _configuracoesGeral?.ProcessoAlternativoContabilizacaoRenegociacao == true;
+
+            // The alternative process locks the three columns. Otherwise they stay editable.
+            viewPropostas.SetEditable(campos, !processoAlternativoAtivo);
+
+            // The document column is kept only when the alternative process is on, and its orange
+            // arrow opens the allocated parcels screen.
+            if (!processoAlternativoAtivo)
                 viewPropostas.Columns.Remove(viewPropostas.Columns[nameof(RenegociacaoProposta.DocumentoId)]);
         }
         /// <summary>
@@ -184,14 +184,19 @@
             viewParcelas.MultiSelecaoComCheckoBox();
             viewParcelas.CreateMenuExport();
             viewParcelas.OptionsView.ShowFooter = true;
-            // Each summary totals one value column with N2 format, so the footer shows two
-            // decimals with group separators.
-            viewParcelas.AddSumSummary(nameof(RenegociacaoParcela.ValorJuros), "{0:N2}");
-            viewParcelas.AddSumSummary(nameof(RenegociacaoParcela.ValorMulta), "{0:N2}");
-            viewParcelas.AddSumSummary(nameof(RenegociacaoParcela.ValorTaxa), "{0:N2}");
-            viewParcelas.AddSumSummary(nameof(RenegociacaoParcela.ValorParcela), "{0:N2}");
-            viewParcelas.AddSumSummary(nameof(RenegociacaoParcela.ValorDesconto), "{0:N2}");
-            viewParcelas.AddSumSummary(nameof(RenegociacaoParcela.ValorTotal), "{0:N2}");
+            // Value columns totalled in the footer.
+            var camposSomados = new[]
+            {
+                nameof(RenegociacaoParcela.ValorJuros),
+                nameof(RenegociacaoParcela.ValorMulta),
+                nameof(RenegociacaoParcela.ValorTaxa),
+                nameof(RenegociacaoParcela.ValorParcela),
+                nameof(RenegociacaoParcela.ValorDesconto),
+                nameof(RenegociacaoParcela.ValorTotal)
+            };
+            // Every total uses N2 format, so the footer shows two decimals with group separators.
+            foreach (var campo in camposSomados)
+                viewParcelas.AddSumSummary(campo, "{0:N2}");
 
             // Optional column removal runs before BestFitColumns, so the widths are fitted only to
             // the columns that remain.
